When building the NCTS TAD report goes wrong, the log rarely explains why. An unusable cache key, unreadable cached data, a bad line item or the wrong kind of reference data all leave little or no trace, and the cache entry has already been expired, so the input cannot be fetched again. Each of these failures should leave an error entry identifying the entity and the cause, and the missing-data error should carry the same detail. Normal runs should record at debug level what was built. Report output, flags and thrown exceptions must stay as they are.

The awkward part of this method is how little it says when it fails. It logs that it is about to ask the cache service, logs an error when the data is missing, and logs that it is about to deserialise. Apart from that missing-data case, every failure here surfaces only as a bare exception, or as a message that points at the wrong cause. None of the existing messages names the entity the report is for, so matching a log line to a declaration means working back from the cache key.

The order of operations makes this worse. The entry is expired immediately after it is read and before deserialising, which the code does on purpose and which I leave alone. The consequence is that when deserialisation fails, the text that caused it is probably gone from the cache by the time anyone looks. Whatever the method writes at that moment is the best evidence available, and today that is only the sentence about being about to deserialise report data.

The first gap is the cache key. It comes from an as cast, so a data source that is not a string silently becomes null, and the error that probably follows says the cache data was not available for cache key []. That reads like an expired entry when the real fault is a wrongly filled data source. I want an error at that point with the runtime type of the data source. If the data source is a list of strings, for example, the present lines show only the empty brackets, while the new ones also name the list type. An empty string gets the same entry with System.String as its type, which separates the two cases.

I do not turn that check into an early return or a throw. The cache service is still asked with the same key as before, and what happens next is decided by its answer. Returning early would probably give the same result in most cases, but it changes which calls are made, and this work is about diagnosis only.

The missing-data error keeps its current sentence in full, so a search for that text still finds it, and gains the entity and whether the service returned null or an empty string. The two are treated alike by the condition, yet they hint at different causes: null probably means nothing was stored under the key, while an empty string suggests a producer that stored nothing useful.

For deserialisation I catch JsonException, log, and rethrow with a plain throw so that the type and stack trace reach the caller unchanged. Take the cached text {"Items":[ as an example. Today the debug line says deserialisation is about to start and then the exception leaves the method. With the change, the debug line reports 10 characters together with the key and the entity, and an error follows with the exception type and the message from Json.NET, which normally states where in the text it stopped. I stay with JsonException because that is the failure this step is expected to produce; anything else still passes through as it does now.

I considered logging the cached text itself, since it would be the most complete evidence. I decided against it: a declaration can be large and holds business data that does not belong in a log. The length, the exception type and the exception message are a reasonable middle ground. The message can still quote a single offending value, which seems acceptable because the same message travels in the exception anyway.

The null result is a separate case. When the cached text is the literal null, or only whitespace, DeserializeObject returns null without throwing and the guard check then throws. For the literal null the present code leaves nothing in the log about that outcome. The new lines write an error saying the data of 4 characters deserialised to nothing, and then the same check runs and throws as before. I keep the check as the only thing that throws, so the exception cannot drift from what it is now.

Line items need the position as well as the cause. The loop adds one populated object per item, so the size of the list so far plus one is the position of the item being handled, and no extra counter is required. With five items where the third cannot be populated, today the exception gives no hint which one it was; afterwards the error says item 3, with the report name and the entity. This catch takes Exception because I do not know which types the populating code can throw, and it rethrows in every case.

The final cast to ReportReferenceData is documented as throwing when the reference data is something else. I add an error naming the actual type just before it, and leave the cast to do the throwing. Both this message and the one about the cache key need a null-safe type name, so a small private helper supplies it instead of the same conditional being written twice.

On the successful path I add debug entries only: one when the header is prepared, with report name, fallback state and event name; one when the declaration has no items, saying whether the list was absent or empty; and one when the child report is attached, with its number of rows. A header-only report is legitimate, so it must not appear as an error. I avoid an entry per item, which would swamp the log for large declarations.

Tests should pin down that behaviour is untouched while the messages exist. Malformed JSON must still raise the same exception after the entry is expired, the literal null must still fail in the check, and a failing item must still propagate its own exception. The logger is a private static field, so asserting on message text probably needs some hook into the logging library; where that is impractical, the exception and data assertions matter most.

@@ -113,11 +113,30 @@
             this.ConfigureReportFromCtcDeclaration();
         }
 
+        /// <summary>
+        /// Names the runtime type of a value for use in log messages.
+        /// </summary>
+        /// <param name="value">The value to describe, which may be null.</param>
+        /// <returns>The full type name, or the text "null" when there is no value.</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private void ConfigureReportFromCtcDeclaration()
         {
             // The data source holds the cache key only until it is overwritten with the header
             // list further down. The as cast gives null if the data source is not a string.
             var cacheKey = ReferenceData.ReportDataSource as string;
+            var entityId = ReferenceData.EntityId;
+            if (string.IsNullOrEmpty(cacheKey))
+            {
+                // Only reported here. The lookup below still goes ahead and its answer decides
+                // what happens next.
+                var dataSourceType = DescribeType(ReferenceData.ReportDataSource);
+                Logger.Error(x => x.Message("No usable cache key for the NCTS TAD report of entity [{0}]; the report data source is of type [{1}]", new object[] { entityId, dataSourceType }));
+            }
+
             var cacheService = m_ServiceClientFactory.GetServiceClient<ICacheServiceClient>();
 
             Logger.Debug(x => x.Message("Invoking cache service to get report data for cache key: [{0}]", new object[] { cacheKey }));
@@ -127,7 +146,8 @@
             // and every flag untouched.
             if (string.IsNullOrEmpty(reportDataString))
             {
-                Logger.Error(x => x.Message("Unable to generate NCTS TAD report because the cache data was not available for cache key [{0}]", new object[] { cacheKey }));
+                var cacheResult = reportDataString == null ? "null" : "an empty string";
+                Logger.Error(x => x.Message("Unable to generate NCTS TAD report because the cache data was not available for cache key [{0}]; entity [{1}], the cache service returned {2}", new object[] { cacheKey, entityId, cacheResult }));
                 return;
             }
 
@@ -135,9 +155,26 @@
             // even if deserialisation or the null check below throws.
             cacheService.Expire(cacheKey);
 
-            Logger.Debug(x => x.Message("About to deserialise report data"));
-
-            var tadReport = JsonConvert.DeserializeObject<CtcDeclarationReportData>(reportDataString);
+            Logger.Debug(x => x.Message("About to deserialise report data of [{0}] characters for cache key [{1}], entity [{2}]", new object[] { reportDataString.Length, cacheKey, entityId }));
+
+            CtcDeclarationReportData tadReport;
+            try
+            {
+                tadReport = JsonConvert.DeserializeObject<CtcDeclarationReportData>(reportDataString);
+            }
+            catch (JsonException exception)
+            {
+                // The cache entry is already expired, so the cause has to be recorded now. The
+                // cached text itself is left out because it holds the whole declaration.
+                Logger.Error(x => x.Message("Unable to deserialise NCTS TAD report data of [{0}] characters for cache key [{1}], entity [{2}]: [{3}] {4}", new object[] { reportDataString.Length, cacheKey, entityId, DescribeType(exception), exception.Message }));
+                throw;
+            }
+
+            if (tadReport == null)
+            {
+                Logger.Error(x => x.Message("NCTS TAD report data of [{0}] characters for cache key [{1}], entity [{2}] deserialised to nothing", new object[] { reportDataString.Length, cacheKey, entityId }));
+            }
+
             // Throws if the JSON deserialises to null, for example when the cached text is the
             // literal null.
             Check.ObjectNotNull(tadReport, "CtcDeclarationReportData");
@@ -167,15 +204,29 @@
                                                             ReportName = ReferenceData.ReportName,
                                                             ReportTitle = ReferenceData.ReportName
                                                         };
+            Logger.Debug(x => x.Message("Prepared header of report [{0}] for entity [{1}]; fallback procedure [{2}], event [{3}]", new object[] { ReferenceData.ReportName, entityId, tadReport.IsFallbackProcedure, m_EventName }));
+
             // A declaration without items produces a header-only report with no child report.
             if (tadReport.Items == null || !tadReport.Items.Any())
             {
+                var itemListState = tadReport.Items == null ? "absent" : "empty";
+                Logger.Debug(x => x.Message("Report for entity [{0}] has a header only because its item list is {1}", new object[] { entityId, itemListState }));
                 return;
             }
             var itemReportDataSource = new List<Tad5ReportItemObject>();
             foreach (var reportData in tadReport.Items)
             {
-                itemReportDataSource.Add(Tad5ReportItemObject.PopulateItemObject(reportData));
+                try
+                {
+                    itemReportDataSource.Add(Tad5ReportItemObject.PopulateItemObject(reportData));
+                }
+                catch (Exception exception)
+                {
+                    // Only populated items are in the list, so the failing one comes next.
+                    var itemPosition = itemReportDataSource.Count + 1;
+                    Logger.Error(x => x.Message("Unable to populate item [{0}] of report [{1}] for entity [{2}]: [{3}] {4}", new object[] { itemPosition, ReferenceData.ReportName, entityId, DescribeType(exception), exception.Message }));
+                    throw;
+                }
             }
 
             // Item rows go to a separate child report whose template is an embedded resource name.
@@ -186,7 +237,13 @@
             childReport.ReportDataSource = itemReportDataSource;
             childReport.ReferenceNumber = tadReport.LocalReferenceNumber;
             childReport.ChildTemplatePath = "CYRETIX.Sequoia.Reporting.Reports.Ncts5Tad.Ncts5TadLoiReport.repx";
+            if (!(ReferenceData is ReportReferenceData))
+            {
+                Logger.Error(x => x.Message("Unable to add child report [{0}] for entity [{1}] because the reference data is of type [{2}]", new object[] { childReport.ReportName, entityId, DescribeType(ReferenceData) }));
+            }
+
             ((ReportReferenceData)ReferenceData).ChildReportReferenceData.Add(childReport);
+            Logger.Debug(x => x.Message("Added child report [{0}] with [{1}] item rows for entity [{2}]", new object[] { childReport.ReportName, itemReportDataSource.Count, entityId }));
         }
     }
 }
